Walking to a selected point depends on the frame rate and the speed. Each frame the model moves a fixed step, and arrival is only noticed inside a small window. At a slow frame rate or a higher speed it can step past the point and swing back and forth without ever arriving. A height gap between the model and the point also slows the walk and tilts the model. A destroyed earlier point can freeze the arrival clean-up. The walk should always end on the chosen point, on the ground plane, at the requested speed.

Today Update measures the planar distance from the model to `_toPosition` with a Vector2 built from x and z. If that distance is above 0.06f, it moves the model by a step. Otherwise it stops walking, shows the earlier targets, calls `EnterPoint` and goes idle. The comment above the check says why this is meant to work: at speed 3.5 and 60 fps a step is about 0.058, which fits inside the 0.06 window. So the arrival test is correct only while one step is no longer than about twice the window, and nothing enforces that.

Take speed 3.5 at 20 fps, so deltaTime is 0.05 and the step is 0.175. With the model 0.1 away, the present lines move it 0.175 toward the target and leave it 0.075 beyond. That is above 0.06, so the next frame walks it back 0.175 to 0.1 short. It then alternates between 0.1 and 0.075 forever. `IsWalking` stays true, `EnterPoint` never fires and the walk animation never stops. The same happens at 60 fps with any speed above roughly 7. The fix must not depend on the window being wider than a step.

A second flaw sits in the direction. `_dir` is the full 3D difference, normalised, and only its x and z parts are applied. When the target stands higher or lower than the model, the vector's length goes partly into y, and the horizontal step shrinks. A target one unit up and one unit across gives x and z parts of about 0.707 of the requested speed. The height never changes, which the comment promises, but the walk runs slower than the caller asked. The direction should come from the planar offset alone.

The facing has the same issue. `_model.transform.LookAt(toPosition)` aims the model's forward axis at the target's full position. A point set above or below the feet pitches the whole character, even though it then slides flat along the ground. Turning it only about the vertical axis fits how it moves.

The last flaw is in the arrival clean-up. The loop `while (_targets.Count > 1)` removes the front entry only inside `if (srcTrans)`. A Transform whose object has been destroyed compares false under Unity's null check. In that case nothing is removed, the count never drops and the loop spins forever on the main thread. The entry has to be taken off the list whether or not it can still be shown.

For movement I will compute one planar offset, the target position minus the model position with y set to zero. Its magnitude is the distance and its direction is the heading, so the distance test and the step can no longer disagree. The step becomes `Mathf.Min(_speed * Time.deltaTime, _distance)`. A frame never carries the model past the target. When the step would reach it, the model lands exactly on the target's x and z, with its own height kept because the offset has no y. After the step I subtract it from the distance. If what is left is within the arrival window, arrival happens in the same frame.

I considered the other fix the present code hints at. One could widen the 0.06 window or make it scale with speed and deltaTime. That only moves the failure to another frame rate, and a wider window would stop the model visibly short of the point. I also considered snapping to the target whenever the window is entered. That would make a jump of up to 0.06 even at high frame rates, where nothing is wrong today. Clamping the step leaves normal frames as they are and removes overshooting entirely. The 0.06 value stays as a named constant, `ArrivalDistance`, so a model already within 0.06 still arrives without moving. That matches what the `> 0.06f` check does today.

With the clamp, the 20 fps example runs as follows. The distance is 0.1 and the step is min(0.175, 0.1) = 0.1. The model lands on the target and the remaining distance is 0. The same frame arrives: `_startWalk` becomes false, earlier targets are shown, `EnterPoint` runs and `Idle` is called. In the height example, a planar distance of 1 with speed 3.5 at 60 fps now moves 0.0583 per frame horizontally instead of about 0.041.

A caller will notice one difference. Arrival now happens in the frame whose step brings the model into the window, not in the following frame. `IsWalking` turns false one frame sooner. Anything that checks `IsWalking` after enough frames still sees false. The walking state right after `StartWalk` for a distant target is unchanged. A test that expects a specific count of frames before arrival would see one fewer.

To keep Update readable, I will move the arrival steps into their own method, `Arrive`. It clears the walk flag, shows earlier targets, calls `EnterPoint` and switches to idle, in the same order as now. The clean-up loop moves into `ShowEarlierTargets`. It removes the front entry first and shows it only if the Transform is still alive, so a destroyed point is dropped quietly and the loop always ends. The `_targets` summary stays true, because the newest entry remains listed and hidden.

Facing moves into a small `FaceTarget` method. It reuses the planar offset and sets the rotation with `Quaternion.LookRotation`, which keeps Vector3.up as up like `LookAt` does. For a target at the same height the result is the same as before. When the offset is zero, for example a target straight above the model, it leaves the rotation alone instead of looking straight up. The planar offset itself goes into a static helper, `PlanarOffset`, used both here and in Update.

Edge cases: a zero deltaTime, as when paused, gives a zero step, so the model stays put and keeps walking, as it does today. Normalising by dividing the offset by `_distance` happens only when the distance exceeds `ArrivalDistance`, so there is no division by zero. `StartWalk`'s repeat check, the `LeavePoint` call, hiding the new target and the `Walk` call stay as they are. Only the LookAt line changes. The comments in `StartWalk` and in the file header that mention the old stepping and LookAt need updating. The 60 fps comment in Update goes away with the code it explained.

A test should pin down several behaviours. With speed 3.5 and a 0.05 deltaTime, starting 0.1 from the target, one Update arrives with the model exactly on the target's x and z. A target one unit higher gets the full horizontal speed and no tilt on the model's rotation. If a target earlier in the list is destroyed before arrival, arrival completes, the list is left with only the point just reached, and the walk stops.

@@ -2,7 +2,8 @@
  * Moves a character model across the ground toward a chosen point and switches it, and an optional
  * mirror copy, between walk and idle animations. SetModels must run before any walk, since
  * StartWalk and Update use the stored model. StartWalk records and hides the target and starts
- * walking. Update steps the model each frame and, on arrival, shows earlier targets again, calls
+ * walking. Update steps the model across the ground plane each frame, never past the target
+ * whatever the speed or frame rate, and on arrival shows earlier targets again, calls
  * the target's CenterSelection.EnterPoint and returns to idle. Start also sizes a dive-camera
  * cube, places the camera and lowers an entry count for scene 4 or 5.
  */
@@ -13,6 +14,12 @@
 	
 	Transform 	_toPosition;
     private float _speed = 1.0f;
+
+    /// <summary>
+    /// Planar distance within which the model counts as arrived. Steps are clamped to the
+    /// remaining distance, so arrival no longer depends on a step fitting inside this window.
+    /// </summary>
+    private const float ArrivalDistance = 0.06f;
 	private bool _startWalk = false;
     public GameObject _startPosition;
     public GameObject _mirror;
@@ -64,37 +71,48 @@
 	
 	void Update () {
         if (_startWalk) {
-            // Distance uses x and z only, so a height gap between model and target doesn't block
-            // arrival.
-            float _distance = Vector2.Distance(new Vector2(_model.transform.position.x, _model.transform.position.z), new Vector2(_toPosition.transform.position.x, _toPosition.transform.position.z));
-            // At the selector's speed 3.5 and 60 fps a step is about 0.058 units, inside this 0.06 window, so
-            // arrival is caught before overshooting.
-            if (_distance > 0.06f) {
-                // Only the x and z parts of the unit direction are applied, each scaled by speed
-                // and deltaTime, so the model's height never changes while walking.
-                Vector3 _dir = (_toPosition.transform.position - _model.transform.position);
-                _dir.Normalize();
-                _model.transform.Translate(_dir.x * _speed * Time.deltaTime, 0, _dir.z *_speed * Time.deltaTime, Space.World);
+            // Distance and direction both come from the x and z offset only, so a height gap
+            // between model and target neither blocks arrival nor slows the walk, and the model's
+            // height never changes while walking.
+            Vector3 _offset = PlanarOffset(_model.transform.position, _toPosition.transform.position);
+            float _distance = _offset.magnitude;
+            if (_distance > ArrivalDistance) {
+                // The step is never longer than what is left, so a slow frame or a high speed lands
+                // on the target instead of stepping past it and swinging back and forth.
+                float _step = Mathf.Min(_speed * Time.deltaTime, _distance);
+                _model.transform.Translate(_offset / _distance * _step, Space.World);
+                _distance -= _step;
             }
-            else {
-                _startWalk = false;
-                // Removes each earlier target from the front and shows it, stopping when only the
-                // point just reached is left.
-                while (_targets.Count > 1) {
-                    Transform srcTrans = _targets[0] as Transform;
-                    if (srcTrans) {
-                        _targets.RemoveAt(0);
-                        ApplicationUtils.ShowObject(srcTrans.gameObject, true);
-                    }
-                }
 
-                // The target needs a CenterSelection component; EnterPoint runs before the models
-                // switch to idle.
-                _toPosition.transform.gameObject.GetComponent<CenterSelection>().EnterPoint();
-                Idle();
+            // Arrival is taken in the same frame as the step that reaches the window.
+            if (_distance <= ArrivalDistance) {
+                Arrive();
             }
         }
 	}
+
+    private void Arrive() {
+        _startWalk = false;
+        ShowEarlierTargets();
+
+        // The target needs a CenterSelection component; EnterPoint runs before the models
+        // switch to idle.
+        _toPosition.transform.gameObject.GetComponent<CenterSelection>().EnterPoint();
+        Idle();
+    }
+
+    private void ShowEarlierTargets() {
+        // Removes each earlier target from the front and shows it, stopping when only the point
+        // just reached is left. An entry whose object has been destroyed is dropped without being
+        // shown, so it can't keep the loop from ending.
+        while (_targets.Count > 1) {
+            Transform srcTrans = _targets[0] as Transform;
+            _targets.RemoveAt(0);
+            if (srcTrans) {
+                ApplicationUtils.ShowObject(srcTrans.gameObject, true);
+            }
+        }
+    }
 	
 	public void StartWalk (Transform toPosition, float speed) {
         // A repeat request for a target still in the list, such as the current point, is ignored.
@@ -110,12 +128,22 @@
         _toPosition = toPosition;
         _speed = speed;
         _startWalk = true;
-        // The new target is hidden while walked to, and LookAt turns the model toward it before
-        // the walk animation starts.
+        // The new target is hidden while walked to, and the model turns toward it on the ground
+        // plane before the walk animation starts.
         ApplicationUtils.ShowObject(toPosition.gameObject, false);
-        _model.transform.LookAt(toPosition);
+        FaceTarget();
         Walk();
 	}
+
+    /// <summary>
+    /// Turns the model about the vertical axis only, so a target set higher or lower than the
+    /// model doesn't tilt it. A target straight above or below leaves the rotation unchanged.
+    /// </summary>
+    private void FaceTarget() {
+        Vector3 offset = PlanarOffset(_model.transform.position, _toPosition.transform.position);
+        if (offset.sqrMagnitude > 0f)
+            _model.transform.rotation = Quaternion.LookRotation(offset);
+    }
 
     /// <summary>
     /// Walk and Idle each drive the model and, when present, the mirror copy, so both animations
@@ -146,4 +174,13 @@
                 _charControl.Idle();
         }
     }
+
+    /// <summary>
+    /// Offset from one point to another on the ground plane, with the height part set to zero.
+    /// </summary>
+    private static Vector3 PlanarOffset(Vector3 from, Vector3 to) {
+        Vector3 offset = to - from;
+        offset.y = 0f;
+        return offset;
+    }
 }
